Sales agents always work from a reference date they pick themselves: today for the current Persian financial year, or 12/29 for any other year. Someone who wants the findings as they stood at a month end, or at mid-year of a closed year, has no way to ask for that. Let the agent configuration carry an optional `ReferenceDate`, written as a Persian date such as `1403/06/31`, and base all date windows on it. A date that is malformed, in the future or outside the run's financial year should be ignored. Configurations without the setting must behave as they do now.

The reference date is the anchor for everything a sales agent asks about. `ExecuteAsync` takes `asOf` from `SalesDateSupport.GetReferenceDate(context.FinancialYear)`, and the windows described just below that line are all offsets from it: asOf-29 to asOf for the current window with CompareDays 30, asOf-59 to asOf-30 for the previous one, asOf-90 for the long start with LookbackDays 90. The only input to that choice is the financial year. The lengths of the windows can be configured, but not the day they end on.

Inside `GetReferenceDate` there are just two outcomes in normal use. If today's Persian year equals the financial year, the result is today. Otherwise it is day 29 of month 12, with today as the fallback if the calendar rejects the year. So a comparison of the month ending 1403/06/31 can only be had by running on that very day, and once 1403 is a past year every run for it looks at the end of the year and nothing else.

I want this as a setting in the same JSON as the others, because that is where the window lengths already live and it is read afresh for every run. A day offset counted back from the default would be smaller to read, since `ReadInt` could handle it, but it would drift by a day every day for the current year, which is the opposite of pinning a month end. Faking it through the financial year does not work either, as that only ever leads to 12/29.

The text format should be the year/month/day form of the Persian calendar, so I need a small reader beside `ReadDecimal`. It splits on slashes, requires exactly three plain numbers and lets `PersianCalendar.ToDateTime` decide whether the day exists. Month 7 has 30 days, so `1403/07/31` raises `ArgumentOutOfRangeException`, and I turn that into null. Catching it there matters: the surrounding `catch { }` in `Parse` would also hide it, but then correctness would rest on this setting being read last.

Whether a well-formed date is usable depends on the financial year, which the configuration does not know, so that check belongs in `GetReferenceDate`. I accept a date only if its Persian year equals `financialYear` and it is not after today. A date from another year would give the repository a year and a set of dates that contradict each other. I compare with today and not with the default date, because otherwise 12/30 of a past leap year would be refused for lying after 12/29. The new parameter is optional, so a call with only the year still gets the old answer.

Take financial year 1403 when it is no longer the current year, with CompareDays 30 and `ReferenceDate` set to `1403/06/31`. At present the key is never read, `asOf` is 1403/12/29, the current window is 1403/11/30 to 1403/12/29 and the previous one is 1403/10/30 to 1403/11/29. With the setting honoured, `asOf` is 1403/06/31, the current window starts at 1403/06/02 and the previous one runs from 1403/05/03 to 1403/06/01. If the same text is used with financial year 1402, the year check fails and the run falls back to the default for 1402.

Ignoring an unusable value silently fits the way the other readers fall back, though it does mean a typo yields a run on the default date. A configured date also stays in force on every scheduled run until it is removed or the financial year changes. How faithfully each rule reconstructs a past day depends on the repository's queries; balances that are stored only as current figures would probably still be current, and that should be checked per rule.

Tests should capture the dates passed to a fake repository. They should pin the 1403/06/31 example, a missing key, `1403/07/31`, text with two parts, a date in another year, tomorrow's date in the current year, and 12/30 in a past leap year, which must be accepted. The service host registers the pack with only a registry and a repository, so nothing changes there.

@@ -96,7 +96,9 @@
             // so DatabaseTimeMs includes that setup. The total stopwatch starts after config
             // parsing, so that parsing is not counted.
             var db = Stopwatch.StartNew();
-            var asOf = SalesDateSupport.GetReferenceDate(context.FinancialYear);
+            // A usable ReferenceDate setting moves every window below, because all of them are
+            // derived from asOf.
+            var asOf = SalesDateSupport.GetReferenceDate(context.FinancialYear, cfg.ReferenceDate);
             // With CompareDays 30, the current window runs from asOf-29 to asOf (30 days
             // inclusive). The previous window runs from asOf-59 to asOf-30, directly before it.
             // With LookbackDays 90, longStart is asOf-90.
@@ -205,6 +207,11 @@
         public decimal PriceDeviationPercent { get; set; }
         public decimal RiskPercent { get; set; }
         public decimal Multiplier { get; set; }
+
+        /// <summary>
+        /// Optional day the run is based on. Null means the default for the financial year.
+        /// </summary>
+        public DateTime? ReferenceDate { get; set; }
 
         /// <summary>
         /// Blank JSON returns the defaults. Any exception is swallowed, so malformed JSON keeps all
@@ -251,6 +258,7 @@
                 cfg.PriceDeviationPercent = ReadDecimal(d, "PriceDeviationPercent", cfg.PriceDeviationPercent);
                 cfg.RiskPercent = ReadDecimal(d, "RiskPercent", cfg.RiskPercent);
                 cfg.Multiplier = ReadDecimal(d, "Multiplier", cfg.Multiplier);
+                cfg.ReferenceDate = ReadPersianDate(d, "ReferenceDate");
             }
             catch { }
             return cfg;
@@ -273,6 +281,24 @@
         }
 
         /// <summary>
+        /// Reads a Persian-calendar date written as year/month/day, such as "1403/06/31". Returns
+        /// null when the key is missing, the text has another shape or the day does not exist.
+        /// </summary>
+        private static DateTime? ReadPersianDate(Dictionary<string, object> d, string key)
+        {
+            object value;
+            if (d == null || !d.TryGetValue(key, out value)) return null;
+            var parts = Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Split('/');
+            int year, month, day;
+            if (parts.Length != 3 ||
+                !Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year) ||
+                !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month) ||
+                !Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day)) return null;
+            try { return new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
+
+        /// <summary>
         /// Returns the fallback when the key is missing or the value does not parse. Because it
         /// uses NumberStyles.Any with invariant culture, thousands separators are accepted, so
         /// "1,000" parses as 1000.
@@ -290,13 +316,17 @@
     internal static class SalesDateSupport
     {
         /// <summary>
-        /// Uses today when the current Persian year equals financialYear. Otherwise it uses day 29
-        /// of month 12 of that year, and falls back to today if the calendar rejects that year.
-        /// </summary>
-        public static DateTime GetReferenceDate(int financialYear)
+        /// Uses the requested date when it lies in financialYear and is not after today. Without
+        /// such a date it uses today when the current Persian year equals financialYear. Otherwise
+        /// it uses day 29 of month 12 of that year, and falls back to today if the calendar rejects
+        /// that year.
+        /// </summary>
+        public static DateTime GetReferenceDate(int financialYear, DateTime? requested = null)
         {
             var pc = new System.Globalization.PersianCalendar();
             var today = DateTime.Today;
+            if (requested.HasValue && requested.Value <= today && pc.GetYear(requested.Value) == financialYear)
+                return requested.Value;
             if (pc.GetYear(today) == financialYear) return today;
             try { return pc.ToDateTime(financialYear, 12, 29, 0, 0, 0, 0); }
             catch { return today; }
